Photos picked from the gallery can arrive lying on their side or upside down. Many phone cameras store the pixels as the sensor saw them and only note in the JPEG's Exif data how the picture should be turned. We ignore that note, so a portrait shot can reach the player's profile sideways. Picked JPEGs should be handed over the way a gallery app displays them, covering all eight Exif orientations including the mirrored ones. Pictures without a usable orientation, and PNGs, must come through as today, and the 512 pixel limit still applies.

The coroutine that loads a picked file passes the bytes to Texture2D.LoadImage, scales the result with CompressTexture at 512 and gives it to the callback. Nothing between the decode and the callback looks at anything but the pixels. LoadImage decodes a JPEG in its stored row order and does not apply the Exif orientation, so any picture that relies on that tag arrives turned.

This matters for the job this component does. Its source is a phone gallery, and phone cameras commonly write landscape pixel data plus a tag when the phone is held upright. The player profile view asks for a picture through LoadImageFromGallery and receives a success flag and a texture. It gets no hint that the texture is sideways, so it cannot correct the picture itself.

One option is to pass the orientation on and let the view rotate its image. That would change the Action<bool, Texture2D> signature and push the mirrored cases onto every caller. Turning the pixels here keeps the contract as it is: a caller still gets one texture, and it is simply the right way up.

The order of the steps is worth a thought. A full camera picture has millions of pixels, while after CompressTexture the larger side is at most 512, so there are at most 262144 pixels to move. Scaling divides both sides by the same factor, so turning before or after gives the same final size. I therefore turn last, and the pixel copy stays small enough for a plain managed loop.

Take a 400 by 300 JPEG with orientation 6, which means it needs a quarter turn clockwise. It already fits in 512, so the scale factor stays 1 and today the callback receives 400 by 300, lying on its side. With the turn it receives 300 by 400. The pixel at the top right of the result, x 299 and y 399 counted from the bottom left, comes from column 0 and row 299 of the stored picture, which is its top left corner. That is exactly where a clockwise quarter turn puts it.

The eight orientations reduce to three yes or no questions: whether the sides swap, whether columns are read from the right, and whether rows are read from the top. Values 5 to 8 swap the sides. Columns run from the right for 2, 3, 5 and 6, and rows from the top for 3, 4, 5 and 8. GetPixels32 returns rows from the bottom up, which is why these sets differ from what a top-down table suggests. Stating them once as flags seems easier to check than eight separate loops.

To find the tag I need a small reader, because the Unity calls used here return only pixels. A JPEG is a run of segments after its two opening bytes, each with a 0xFF byte, a marker and a big-endian length. The reader steps from segment to segment until it meets an APP1 segment that starts with the letters Exif, or the start of the compressed scan. Checking the letters matters, since XMP metadata also travels in APP1 and can sit in the same file.

Inside the Exif block the byte order is chosen by the file: it opens with II for little-endian or MM for big-endian. The same orientation 6 is therefore stored as the bytes 06 00 in one file and 00 06 in another. One helper that assembles a number in either order covers the segment length, the directory offset, the entry count, the tag and the value, so the order is decided in a single place.

The bytes come from whatever the player picks, so the reader has to survive damaged metadata. The directory offset is a four byte value and can wrap negative, so I reject anything before the block's start or too close to its end. Each directory entry is checked against the end of the segment before it is read, and a value outside 1 to 8 counts as upright. Every doubtful case falls back to the present behaviour, because a bad tag must never turn a picture that decodes into a failure. A PNG stops the segment walk at once, as its third byte is 0x4E and not 0xFF.

For a turned picture I build a new texture in the same format and destroy the old one, since the sides may swap and the intermediate has no further use. An upright picture is returned as the very same object, so the common path allocates no extra texture. I also hold the file's bytes in a local so that the decoder and the tag reader share one array instead of asking the WWW object twice. When the decode returns false the texture is still set to null, and the scaling and turning are skipped together.

One thing remains to be checked on devices: whether the native picker already bakes the orientation into the file it hands over on some platform. If it does, it probably drops or resets the tag as well, and then the new step does nothing. If it were to rotate the pixels and keep the old tag, the picture would be turned twice, so one portrait and one landscape photo should be tried on each platform.

A test should pin the mapping with a small picture whose corners have four different colours, run through all eight values, comparing the corners and the swapped size. Beyond that I want the same tag in both byte orders, an XMP segment ahead of the Exif one, a value of 0 or 9, a directory offset pointing past the segment, and a PNG. The last three must leave the picture as it is decoded. A 1024 by 768 JPEG with orientation 8 is a good end-to-end case: today it arrives as 512 by 384, and it should arrive as 384 by 512.

@@ -1,6 +1,7 @@
 /*
  * Opens the native gallery picker through a Unimgpicker component, loads the chosen file from
- * disk, scales it down so its governing side is at most 512 pixels, and hands the texture to a
+ * disk, scales it down so its governing side is at most 512 pixels, turns it upright when a JPEG
+ * carries an Exif orientation, and hands the texture to a
  * caller-supplied callback. LoadImageFromGallery stores that callback in one field shared by the
  * Completed and Failed handlers, so a new request replaces the callback of an unfinished one. The
  * picker events are subscribed only while the component is enabled.
@@ -16,6 +17,9 @@
         public static GalleryImagePicker Instance;
         [SerializeField] private Kakera.Unimgpicker imagePicker;
         
+        // Exif value for pixels that are already stored the way they should be shown.
+        private const int UprightOrientation = 1;
+
         private Action<bool, Texture2D> loadImageAction;
 
         private void Awake()
@@ -86,24 +90,69 @@
                 TextureScale.Point(tex, (int)(tex.width / compressionFactor), (int)(tex.height / compressionFactor));
         }
 
+        /// <summary>
+        /// Rearranges the pixels as an Exif orientation from 1 to 8 asks. Values from 5 up swap width
+        /// and height. The given texture is destroyed when a turned one takes its place.
+        /// </summary>
+        private Texture2D TurnUpright(Texture2D tex, int orientation)
+        {
+            if (orientation == UprightOrientation)
+                return tex;
+
+            int sourceWidth = tex.width;
+            int sourceHeight = tex.height;
+            bool swapSides = orientation >= 5;
+            // Unity stores rows from the bottom up, so these sets hold for bottom-up rows.
+            bool fromRight = orientation == 2 || orientation == 3 || orientation == 5 || orientation == 6;
+            bool fromTop = orientation == 3 || orientation == 4 || orientation == 5 || orientation == 8;
+            int width = swapSides ? sourceHeight : sourceWidth;
+            int height = swapSides ? sourceWidth : sourceHeight;
+
+            Color32[] source = tex.GetPixels32();
+            Color32[] target = new Color32[source.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                int column = swapSides ? i / width : i % width;
+                int row = swapSides ? i % width : i / width;
+                if (fromRight)
+                    column = sourceWidth - 1 - column;
+                if (fromTop)
+                    row = sourceHeight - 1 - row;
+                target[i] = source[row * sourceWidth + column];
+            }
+
+            Texture2D turned = new Texture2D(width, height, tex.format, false);
+            turned.SetPixels32(target);
+            turned.Apply();
+            Destroy(tex);
+            return turned;
+        }
+
         IEnumerator LoadImage(string path)
         {
             string url = "file://" + path;
             WWW www = new WWW(url);
             yield return www;
             Texture2D compressedTexture = null;
+            int orientation = UprightOrientation;
             if (string.IsNullOrEmpty(www.error))
             {
                 // The 2 by 2 size is only a starting size; LoadImage replaces it with the decoded
                 // image's dimensions and returns false when the bytes are not a PNG or JPEG it can
                 // decode.
                 compressedTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!compressedTexture.LoadImage(www.bytes))
+                byte[] imageBytes = www.bytes;
+                orientation = ReadOrientation(imageBytes);
+                if (!compressedTexture.LoadImage(imageBytes))
                     compressedTexture = null;
             }
             
             if (compressedTexture != null)
+            {
+                // Turning comes last because far fewer pixels are left to move after scaling.
                 CompressTexture(compressedTexture,512);
+                compressedTexture = TurnUpright(compressedTexture, orientation);
+            }
             
             // A failed read and a failed decode both arrive here as null and give a single failure
             // callback.
@@ -118,5 +167,50 @@
                 loadImageAction(true, compressedTexture);
             }
         }
+
+        // Walks the JPEG segments up to the image data (0xDA). A PNG has no 0xFF at position 2 and
+        // so counts as upright.
+        private static int ReadOrientation(byte[] data)
+        {
+            int position = 2;
+            while (position + 10 <= data.Length && data[position] == 0xFF && data[position + 1] != 0xDA)
+            {
+                int end = position + 2 + ReadNumber(data, position + 2, 2, false);
+                // XMP data uses the 0xE1 marker too, so the letters "Exif" are checked as well.
+                if (data[position + 1] == 0xE1 && ReadNumber(data, position + 4, 4, false) == 0x45786966)
+                    return ReadExifOrientation(data, position + 10, Math.Min(end, data.Length));
+                position = end;
+            }
+            return UprightOrientation;
+        }
+
+        private static int ReadExifOrientation(byte[] data, int start, int end)
+        {
+            if (start + 8 > end)
+                return UprightOrientation;
+            bool littleEndian = data[start] == 'I';
+            int directory = start + ReadNumber(data, start + 4, 4, littleEndian);
+            // A damaged offset can be negative or point past the segment.
+            if (directory < start || directory > end - 2)
+                return UprightOrientation;
+
+            int count = ReadNumber(data, directory, 2, littleEndian);
+            for (int entry = directory + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+            {
+                if (ReadNumber(data, entry, 2, littleEndian) != 0x0112)
+                    continue;
+                int value = ReadNumber(data, entry + 8, 2, littleEndian);
+                return value >= 1 && value <= 8 ? value : UprightOrientation;
+            }
+            return UprightOrientation;
+        }
+
+        private static int ReadNumber(byte[] data, int offset, int count, bool littleEndian)
+        {
+            int number = 0;
+            for (int i = 0; i < count; i++)
+                number = (number << 8) | data[littleEndian ? offset + count - 1 - i : offset + i];
+            return number;
+        }
     }
 }
